Button actions in a chat script can carry a condition tied to a saved property, but only say actions keep the key of that property once the script is loaded. The same condition on a save, gotoscreen or savetmp action comes out with just its type and value, so nothing downstream can tell which saved property it refers to, and script authors cannot make those actions conditional. Every button action type a script can use should keep the full saved condition. Actions without a condition, conditions of other types and unknown action types should load exactly as they do today.

PopulateButtonsActions walks each button's action array and does two things for every entry. It looks at the condition and, if its type is "saved" ignoring case, deserializes it as a SavedPropertyCondition. Then it compares the entry's type with say, save, gotoscreen and savetmp and deserializes the matching class. The two halves meet only in the say branch, where the richer condition is assigned onto the SayAction.

In the other three branches savedPropertyCondition is built and then dropped. SaveAction, GoToAppAction and SaveTmpAction keep whatever Json.NET put into their Condition property, and that property is declared as the plain Condition class, which has only Type and Value. SavePropertyKey has nowhere to go, so it is lost without an error. The existing comment in the say branch even states this difference, so it is a known limit of the method rather than a slip in the script format.

An example makes it concrete. Take a save action with savePropertyKey "mood", savePropertyValue "good" and a condition of type "saved" with savePropertyKey "gender" and value "female". Today the resulting SaveAction has a Condition whose Type is "saved" and whose Value is "female", and "gender" is gone. Whoever holds that object knows a saved property should equal "female" but not which one. The same condition on a say action yields a SavedPropertyCondition that still carries "gender".

The smallest repair would be to copy the null check and assignment from the say branch into the other three. That works, but it leaves four copies of one rule, and the next action type added to the chain can forget it just as these three did. I prefer a shape where the condition is attached in a single place, after the concrete action is built, whatever that action is.

For that, the code that attaches the condition needs a type through which it can set Condition. I don't want to lean on IButtonAction for this, because I would first have to check that it declares a settable Condition. What I do know is that every implementing class here declares the same public Condition property, and that GoToAppAction has nothing else besides ScreenName. So an abstract ConditionalButtonAction that implements IButtonAction and holds Condition can serve as their common parent without missing an interface member.

I move all seven action classes onto that parent, including ShowEmotions, ProcessEmotions and ProcessSurveyAnswer, which the script reader does not produce. Leaving those three apart would mean two ways of declaring the same thing. The assembler already puts a say action and a survey answer side by side in one IButtonAction list, so treating them alike is natural. The classes still implement IButtonAction, and Condition keeps its name, type and accessors, so code that reads or assigns it on any of them compiles as before.

The chain of comparisons becomes a dictionary from type name to a small reader. It is keyed with StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison used in the present comparisons, so "Say" and "SAVE" resolve as they do now. Each reader calls the generic DeserializeObject for its class, the same call the branches make today. A static private field is not something Json.NET reads or writes by default, so ShowButtonsActionType keeps its JSON shape.

An alternative would be a JsonConverter on the Condition property, so that Json.NET picks the subclass itself. That reaches further than the need: it would apply wherever these classes are deserialized, not just when buttons are populated. This model's stated convention is to fill such parts from the raw token by hand, so I stay with it.

Recognising a saved condition moves to SavedPropertyCondition as FromButtonCondition, which returns null when there is no condition or when its type is not "saved". The name matters, because the type string is the one button scripts use. Conditions of conditional texts use savedvalue, as the class comment will say, and I don't want the method mistaken for a reader of both. Accepting both spellings would change what existing scripts mean, so I don't.

Failure behaviour deserves care. At present the condition is examined before the action type, so a condition without a type field throws a NullReferenceException even when the action itself is of an unknown type. I keep that order: ReadAction reads the condition first and looks up the reader second. A missing action type still throws as well, because ToString is still called on the indexer result. A button with no action array also still fails when the loop tries to enumerate it.

Unknown types remain skipped: the lookup misses, ReadAction returns null and ReadActions leaves it out. An action with a condition of some other type, say "other" with value "x", keeps the plain Condition with Type "other" and Value "x" that Json.NET reads, both before and after. An action with no condition keeps a null Condition. So the only result that differs is a saved condition on save, gotoscreen or savetmp. With the example above, Condition on the SaveAction becomes a SavedPropertyCondition with Type "saved", Value "female" and SavePropertyKey "gender".

For consumers, the new object is still a Condition, so anything reading Type and Value sees the same strings. Code that checks for SavedPropertyCondition will now find one on these actions. The save command passes the action's own SavePropertyKey to the preferences helper, and that property is separate from the key inside the condition, so the two cannot be confused. Whether the commands for save, gotoscreen and savetmp act on a condition at all still has to be checked; this work makes the information available to them.

One small side effect is possible if somebody serializes these action objects: with Condition inherited, its position among the written properties might shift. The property names and values do not change, and reading JSON does not depend on order. I consider that harmless.

A test should feed PopulateButtonsActions one button with four actions, one per known type, each with a saved condition using a different key, and assert that every Condition is a SavedPropertyCondition with the right key, type and value, in script order. A second case should cover a mixed-case type name, a condition of another type that stays plain, an absent condition, and an unknown action type that is left out. A third should pin the throw for a condition without a type on an unknown action, since that ordering is easy to disturb.

@@ -4,7 +4,9 @@
  * condition classes describe what a choice does. Plain properties are filled by JSON
  * deserialization; the lists marked JsonIgnore are skipped by the serializer and must be filled
  * afterwards by PopulateConditions or PopulateButtonsActions from the raw JToken, which pick a
- * concrete class for each entry by its type field.
+ * concrete class for each entry by its type field. Every button action derives from
+ * ConditionalButtonAction, which holds its optional condition, so a saved condition read from the
+ * script is attached in one place for all action types.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -122,12 +124,24 @@
 
         }
         public bool SkipAnimation { get; set; }
+
+        /// <summary>
+        /// The action types a script may use on a button, compared ignoring case, each with the
+        /// reader that builds its class from the JSON text of the entry.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, ConditionalButtonAction>> ActionReaders =
+            new Dictionary<string, Func<string, ConditionalButtonAction>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "say", json => JsonConvert.DeserializeObject<SayAction>(json) },
+                { "save", json => JsonConvert.DeserializeObject<SaveAction>(json) },
+                { "gotoscreen", json => JsonConvert.DeserializeObject<GoToAppAction>(json) },
+                { "savetmp", json => JsonConvert.DeserializeObject<SaveTmpAction>(json) }
+            };
+
         /// <summary>
         /// Builds Buttons from the raw answers array: each element becomes a DalvetraChatButton
-        /// from its plain fields, then its action array is mapped by the type field, compared
-        /// ignoring case: say becomes SayAction, save becomes SaveAction, gotoscreen becomes
-        /// GoToAppAction and savetmp becomes SaveTmpAction. Other types are skipped, and because
-        /// the strings differ, at most one action is added per entry. Each call replaces the list.
+        /// from its plain fields, then its action array is read by ReadActions. Each call replaces
+        /// the list.
         /// </summary>
         public void PopulateButtonsActions(JToken buttons)
         {
@@ -136,52 +150,54 @@
             foreach (JToken bt in buttonsArrayRaw)
             {
                 var button = JsonConvert.DeserializeObject<DalvetraChatButton>(bt.ToString());
-                button.Action = new List<IButtonAction>();
-                var btnActionsArrayRaw = bt["action"].AsJEnumerable();
-                foreach (JToken btnAction in btnActionsArrayRaw)
+                button.Action = ReadActions(bt["action"]);
+                Buttons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Reads the action array of one button in script order, leaving out entries whose type
+        /// has no reader.
+        /// </summary>
+        private static List<IButtonAction> ReadActions(JToken actions)
+        {
+            var result = new List<IButtonAction>();
+            foreach (JToken btnAction in actions.AsJEnumerable())
+            {
+                var action = ReadAction(btnAction);
+                if (action != null)
                 {
-
-                    SavedPropertyCondition savedPropertyCondition = null;
-                    // The null check comes first so that actions without a condition skip the
-                    // nested type lookup; a condition is read only when its type is saved.
-                    if (btnAction["condition"] != null && "saved".Equals(btnAction["condition"]["type"].ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        savedPropertyCondition = JsonConvert.DeserializeObject<SavedPropertyCondition>(btnAction["condition"].ToString());
-                    }
-
-                    if (btnAction["type"].ToString().Equals("say", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var sayAction = JsonConvert.DeserializeObject<SayAction>(btnAction.ToString());
-                        // For say actions, the deserialized Condition is replaced by this
-                        // SavedPropertyCondition, which also keeps SavePropertyKey; the other
-                        // action types keep whatever plain Condition Json.NET read from the entry.
-                        if (savedPropertyCondition != null)
-                        {
-                            sayAction.Condition = savedPropertyCondition;
-                        }
-                        button.Action.Add(sayAction);
-                    }
-
-                    if (btnAction["type"].ToString().Equals("save", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        button.Action.Add(JsonConvert.DeserializeObject<SaveAction>(btnAction.ToString()));
-                    }
-
-                    if (btnAction["type"].ToString().Equals("gotoscreen", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        button.Action.Add(JsonConvert.DeserializeObject<GoToAppAction>(btnAction.ToString()));
-                    }
-
-                    if (btnAction["type"].ToString().Equals("savetmp", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        button.Action.Add(JsonConvert.DeserializeObject<SaveTmpAction>(btnAction.ToString()));
-                    }
-
+                    result.Add(action);
                 }
-                Buttons.Add(button);
-            }
-
-        }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one action entry by its type field, or returns null when the type is unknown.
+        /// </summary>
+        private static ConditionalButtonAction ReadAction(JToken btnAction)
+        {
+            // The condition is read before the action type is looked up, so a condition without a
+            // type field throws even on an action that would be skipped.
+            var savedPropertyCondition = SavedPropertyCondition.FromButtonCondition(btnAction["condition"]);
+
+            Func<string, ConditionalButtonAction> reader;
+            if (!ActionReaders.TryGetValue(btnAction["type"].ToString(), out reader))
+            {
+                return null;
+            }
+
+            var action = reader(btnAction.ToString());
+            // Json.NET fills Condition as the plain class, which has no SavePropertyKey, so a
+            // saved condition takes its place; conditions of other types stay as they were read.
+            if (savedPropertyCondition != null)
+            {
+                action.Condition = savedPropertyCondition;
+            }
+            return action;
+        }
+
         /// <summary>
         /// answers[].action[]
         /// </summary>
@@ -199,18 +215,26 @@
         public List<IButtonAction> Action { get; set; }
     }
 
-    public class SayAction : IButtonAction
+    /// <summary>
+    /// Common parent of all button actions. Condition is null when the action has none, and is a
+    /// SavedPropertyCondition when the script ties the action to a saved property.
+    /// </summary>
+    public abstract class ConditionalButtonAction : IButtonAction
+    {
+        public Condition Condition { get; set; }
+    }
+
+    public class SayAction : ConditionalButtonAction
     {
         public string Name { get; set; }
 
         public string Text { get; set; }
         public bool StayAtAction { get; set; }
-        public Condition Condition { get; set; }
     }
 
  
 
-    public class ShowEmotions : IButtonAction
+    public class ShowEmotions : ConditionalButtonAction
     {
         public string Name { get; set; }
 
@@ -219,56 +243,46 @@
         public List<string> Emotions { get; set; }
         public string EmotionsText { get; set; }
         public string Mood { get; set; }
-        public Condition Condition { get; set; }
-    }
-
-    public class ProcessEmotions : IButtonAction
+    }
+
+    public class ProcessEmotions : ConditionalButtonAction
     {
         public string Name { get; set; }
         public string Text { get; set; }
 
         public List<string> Emotions { get; set; }
         public string Mood { get; set; }
-
-        public Condition Condition { get; set; }
-    }
-
-    public class ProcessSurveyAnswer : IButtonAction
+    }
+
+    public class ProcessSurveyAnswer : ConditionalButtonAction
     {
         public string Name { get; set; }
         public string Text { get; set; }
 
         public int Score { get; set; }
         public int QuetionId { get; set; }
-
-        public Condition Condition { get; set; }
-
-    }
-
-    public class GoToAppAction : IButtonAction
-    {
-        public Condition Condition { get; set; } 
+    }
+
+    public class GoToAppAction : ConditionalButtonAction
+    {
         public string ScreenName { get; set; }
     }
-    public class SaveAction : IButtonAction
+
+    public class SaveAction : ConditionalButtonAction
     {
         public string SavePropertyKey { get; set; }
         public string SavePropertyValue { get; set; }
 
         public bool StayAtAction { get; set; }
-
-        public Condition Condition { get; set; }
-    }
-
-    public class SaveTmpAction : IButtonAction
+    }
+
+    public class SaveTmpAction : ConditionalButtonAction
     {
         public string SavePropertyKey { get; set; }
 
         public string SavePropertyValue { get; set; }
 
         public bool StayAtAction { get; set; }
-
-        public Condition Condition { get; set; }
     }
 
     public class Condition
@@ -279,11 +293,27 @@
 
     /// <summary>
     /// Adds the key of the saved property to test; both populate methods build this class in place
-    /// of a plain Condition.
+    /// of a plain Condition. Conditional texts mark it with the type savedvalue, button actions
+    /// with the type saved.
     /// </summary>
     public class SavedPropertyCondition : Condition
     {
         public string SavePropertyKey { get; set; }
+
+        /// <summary>
+        /// Reads the condition of a button action, or returns null when there is no condition or
+        /// its type is not saved, ignoring case. A condition without a type field throws here.
+        /// </summary>
+        internal static SavedPropertyCondition FromButtonCondition(JToken condition)
+        {
+            // The null check comes first so that actions without a condition skip the nested
+            // type lookup.
+            if (condition == null || !"saved".Equals(condition["type"].ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<SavedPropertyCondition>(condition.ToString());
+        }
     }
 
     /// <summary>
